Secondary windows copy their title and icon from the application's main window even when that window has none. If the main window is a bare start-up window, every later window whose title is only its model's ToString text ends up with a blank caption, although DefaultWindowTitle is set, and any window without its own icon gets none. Such windows should get DefaultWindowTitle and the packaged icon whenever the main window has nothing to offer. Titles and icons the main window does have must still be inherited, and with no default title set, the caption should stay as it is today.

Both configuration methods ask the same question: is there an application main window, and is it a different window from the one being set up? If so, each copies the value across and returns. Neither looks at what it copies. An empty title and a missing icon are treated as if they were real values, and the early return keeps the fallback below from ever running.

This is easy to reach, because WPF makes the first window an application instantiates its main window unless something assigns another. A small start-up or splash window with no title and no icon therefore takes that role. The real shell, created after it, counts as a secondary window and inherits blanks. A borderless main window that never bothers with a title has the same effect on every dialog opened over it.

Take a main window whose Title is "", a DefaultWindowTitle of "Setup", and a new window whose title equals its model's ToString text, say "Demo.ShellViewModel". Under the present lines the title passes the first check, the main window is found to be another window, and Title becomes "". The method returns, so "Setup" is never considered. With the new condition the empty main title no longer qualifies while a default exists, the branch is skipped, and the line below it sets "Setup".

The icon has the same shape. With a main window whose Icon is null, the present code assigns null to a window whose Icon is already null and returns, so the packaged icon is never loaded. The new code enters the branch only when the main window's Icon is not null. Otherwise it goes on to the existing loading code, which already serves the main window itself and the case with no main window.

One combination needs care. If the main window's title is empty and DefaultWindowTitle is empty too, simply skipping the copy would leave "Demo.ShellViewModel" in the caption, where today it is blank. Exposing a model's ToString text to users would be a worse result than the one I am fixing, and nobody is asking for it. So the title branch still runs when there is no default title, and the empty title is copied as before. The comment above the condition says so, since otherwise it looks like a slip.

I considered having the manager remember the first proper title and icon it sees, or pick another open window as the source. Both would add state or guesswork about which window matters. The class already has two fallbacks, the caller's default title and the packaged icon, and the defect is only that they are unreachable in this case. Making them reachable is the smaller and more predictable answer. Assigning Application.MainWindow from here would be wrong as well, because that choice belongs to the application and can affect when it shuts down.

Since both methods need the same lookup and then a check of their own, I want the lookup in one private helper that returns the other main window or null. It keeps the existing rules: no application, no main window, or the main window being the very window in hand all mean there is nothing to inherit from. The helper deliberately does not judge title or icon, because the two are independent. A main window may have a title and no icon, and then a secondary window should take the title and still get the packaged icon.

The only windows that change are those created while a different main window lacks the value in question. A main window titled "Console" with its own icon still passes both on, and a window that already has an icon returns before any of this. A title that differs from the model's ToString text is still left alone. One consequence is that the packaged icon can now be loaded for secondary windows, so the asset has to resolve in applications whose main window is built outside this manager. I expect it does, because the pack URI names a fixed assembly and path, but it is worth checking once.

The console program's own use of the manager, setting DefaultPlacementTarget and registering the assembly, touches none of this. The comments do need attention. The header says the fallbacks apply "otherwise", which reads as though only the absence of a main window counts, and the remark above the icon loading lists only two ways to get there. DefaultWindowTitle also deserves a short description, because when it takes effect is now something a caller should know.

Tests should pin down the title with main titles "Console" and "", each with the default set and unset: the expected captions are "Console" in both of the first two cases, then the default, then "". For icons, one case with a main icon should expect that same image, and one without should expect a non-null Icon. A mixed case, title present and icon absent, guards the independence of the two. These need an STA thread and a WPF Application instance, so they probably belong with whatever UI tests the program has.

@@ -3,7 +3,9 @@
  * and close in step with their view model. Created windows inherit title, icon, topmost state and
  * right-to-left layout. DefaultWindowTitle and DefaultPlacementTarget are set by the caller and
  * read each time a window or popup is made. A secondary window takes its title and icon from the
- * application's main window; otherwise the default title and a packaged icon are used.
+ * application's main window, each only if the main window has one. The default title and a
+ * packaged icon are used for the main window itself, when there is no main window, and in place
+ * of whatever the main window lacks.
  */
 namespace NorteNor.OBVIZA
 {
@@ -16,6 +18,11 @@
 
     public class DefaultWindowManager : WindowManager
     {
+        /// <summary>
+        /// Replaces a title that is only the model's ToString text. It applies to the main window,
+        /// when there is no main window, and to any other window while the main window's own title
+        /// is empty.
+        /// </summary>
         public string DefaultWindowTitle
         {
             get;
@@ -95,10 +102,13 @@
             if (window.Title != rootModel.ToString()) return;
 
             // Example: with the main window titled Setup, every other window gets Setup. The main
-            // window itself falls through to DefaultWindowTitle when that is not empty.
-            if (Application.Current != null && Application.Current.MainWindow != null && !Application.Current.MainWindow.Equals(window))
+            // window itself falls through to DefaultWindowTitle when that is not empty, and so
+            // does any other window while the main window has no title. With both texts empty the
+            // other window still takes the empty title, so the model's ToString text is not shown.
+            var mainWindow = FindOtherMainWindow(window);
+            if (mainWindow != null && (!string.IsNullOrEmpty(mainWindow.Title) || string.IsNullOrEmpty(defaultWindowTitle)))
             {
-                window.Title = Application.Current.MainWindow.Title;
+                window.Title = mainWindow.Title;
                 return;
             }
 
@@ -110,19 +120,35 @@
         {
             if (window.Icon != null) return;
 
-            if (Application.Current != null && Application.Current.MainWindow != null && !Application.Current.MainWindow.Equals(window))
+            var mainWindow = FindOtherMainWindow(window);
+            if (mainWindow != null && mainWindow.Icon != null)
             {
-                window.Icon = Application.Current.MainWindow.Icon;
+                window.Icon = mainWindow.Icon;
                 return;
             }
 
-            // Reached for the main window, or when no application main window exists. The icon is
-            // loaded from Assets/App.ico inside the assembly named in the pack URI.
+            // Reached for the main window, when no application main window exists, or when the main
+            // window has no icon to pass on. The icon is loaded from Assets/App.ico inside the
+            // assembly named in the pack URI.
             var icon = new System.Windows.Media.Imaging.BitmapImage();
             icon.BeginInit();
             icon.UriSource = new Uri("pack://application:,,,/NorteNor.OBVIZA;component/Assets/App.ico", UriKind.Absolute);
             icon.EndInit();
             window.Icon = icon;
         }
+
+
+        /// <summary>
+        /// Returns the application's main window if there is one and it is not the given window,
+        /// otherwise null. The first window an application creates becomes its main window, so the
+        /// result can be a bare start-up window. Callers check that it has the value they want
+        /// before they copy it.
+        /// </summary>
+        private static Window FindOtherMainWindow(Window window)
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || mainWindow.Equals(window)) return null;
+            return mainWindow;
+        }
     }
 }
